Skinned meshes deform wrongly when a vertex's bone weights do not add up to one. Such a vertex is pulled toward the scene origin in proportion to the missing weight, and a vertex that no bone influences, or a whole mesh without bones, collapses onto the origin. Positions should depend only on the relative weights of the bones. Vertices without any bone weight should stay where the mesh sits in the scene at rest. Normals should follow the same rules, and the clip weight should keep scaling positions as it does today. Vertices whose weights already sum to one must not change.

The skinning loop treats each bone weight as an absolute share. For every weight entry it computes the clip weight times the bone weight times the transformed vertex, and accumulates that in render_vertices. This is a correct weighted average only when the weights of a vertex add up to one. Any shortfall is a missing share, and a missing share behaves exactly like a bone that maps the vertex to the origin.

The code already has what it needs to notice this. It keeps verticesWeightSum, a per-vertex sum of the raw bone weights, and after the bones are processed it walks that array and tests whether a sum is further than 0.1 from one. The body of that test only assigns a local variable that nothing reads, so it is a spot for a breakpoint. The condition is detected and then the bad pose is left in place.

A small example shows the size of the error. Take a vertex at (8, 0, 0) with clip weight 1, a first bone of weight 0.6 whose matrix is the identity, and a second bone of weight 0.2 whose matrix moves by 4 along X. The present accumulation gives 0.6 * 8 + 0.2 * 12, which is 7.2. That is less than either bone alone would give, since they place the vertex at 8 and at 12. Divided by the sum of 0.8, the result is 9, which lies between the two and matches shares of 0.75 and 0.25.

The worst case is a sum of zero. A vertex with no weight entry never receives a contribution, so it ends at (0, 0, 0) whatever its rest position is. If only a few vertices are affected, the triangles that use them stretch to the origin. If the mesh has no bones at all, every vertex lands on the same point and the mesh effectively disappears. As far as I know the program, the animated object builds one of these renderables from each mesh it hands over, so boneless meshes probably do reach this class.

I see two separate situations and want a rule for each. When there is some weight, the bones do say where the vertex belongs and only the scale of the answer is off, so dividing the accumulated result by the sum is the right repair. When there is practically no weight, a division would be meaningless, and the position has to come from somewhere other than the bones.

For that second situation the natural source is localToWorld, which the constructor obtains from GetWorldTrasform for the mesh node. That method goes from the node up to the root, so the matrix carries mesh coordinates into the scene. The comment on the skinning multiplication says its result is a position in the scene, so both kinds of vertices should end up in the same space. That still deserves a check against a real model, because it relies on the animation's node matrices being scene-level transforms, which they probably are.

With numbers: a vertex at (1, 2, 3) without weights, in a mesh whose node is moved by 5 along Z, comes out at (0, 0, 0) today. With the rest placement it comes out at (1, 2, 8) for clip weight 1. For clip weight 0.5 it becomes (0.5, 1, 4), because I apply the clip weight to this position just as the bone path does. Skipping it there would make the unweighted part of a mesh disagree with the skinned part.

I considered normalising the weights once, in the constructor, and using the corrected weights inside the bone loop. It would avoid one pass per call, but mesh is a public field and its weights are read afresh on each call today, so stored sums could go stale. The sums are already gathered during accumulation, so dividing afterwards is mathematically the same and leaves the inner loop alone. Writing corrected weights back into the Assimp mesh is worse still, since that alters data other code may read or save.

I also do not want to keep the 0.1 tolerance as the trigger. A vertex at 100 along X with a total weight of 0.95 and an identity bone lands at 95, and the existing test does not even count it as suspicious. A threshold like that would also create a jump between two neighbouring vertices on either side of it. Dividing always has no such seam, and a sum of exactly one leaves the values as they are. A sum that is off by a float rounding step moves the result only by a comparably tiny amount.

The only limit I need is between having weight and having none. I set it at 1e-6, and anything at or below that counts as uninfluenced. Comparing with zero alone would almost work, but a vanishingly small sum makes the quotient unreliable, and such a weight carries no intent from the modeller anyway. Because such a vertex may already hold a minute accumulated value, the rest placement assigns the coordinates instead of adding to them.

Normals need the same treatment. They accumulate with the raw bone weight and without the clip weight, so a vertex with a total weight of 0.8 gets a normal that is too short by that factor, and an unweighted one gets a zero normal. I divide them by the same sum, and for the rest case I rotate the mesh normal by the upper 3x3 of localToWorld. I leave out the clip weight there to match the bone path. I do not force normals to unit length: blending differently oriented bones, or a scaled matrix, can still give other lengths, and that is a different question.

The fallback reads mesh data for vertices that the bone loop never touched, so it must not introduce an index error of its own. The final pass runs over the length of verticesWeightSum, which comes from render_vertices, so I only take the rest path while the index is below mesh.VertexCount. For normals I also ask mesh.HasNormals, because a mesh without bones never had its normals indexed before and render_normals could exist without source data. In both cases the entry then simply keeps the value it has.

One limit is deliberate. The rest placement is static, so a boneless mesh hanging from an animated node shows up where the scene puts it but does not follow that node during the clip. Following it would mean finding the mesh node among the animation's nodes, and I would have to confirm first that every node is represented there. Showing the mesh in its rest place is already a clear gain over collapsing it to a point.

A test should pin down four vertices in one small mesh: one whose weights sum to one and whose result stays the same, one with 0.6 and 0.2 that must reach 9 in the example above, one with no weights that must reach (1, 2, 8), and one with a single weight of 0.5 under an identity bone, which must return its own rest position and normal. Repeating it with clip weight 0.5 should halve the positions and leave the normals alone. A mesh with no bones is worth a case of its own, with and without normals. Public signatures stay as they are, so code that builds or applies these renderables compiles unchanged.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Skins one Assimp mesh from its bone animation. Each Apply rebuilds render_vertices and
 	/// render_normals from the rest-pose mesh data, so earlier results are never carried over.
+	/// Bone weights count relative to their sum per vertex. Vertices that no bone influences keep
+	/// the rest placement of the mesh node.
 	/// </summary>
 	public class ObjectMeshRenderable_Assimp : ObjectMeshRenderable
 	{
@@ -16,6 +18,11 @@
 		private Assimp.Node rootNode;
 		private Assimp.Node meshNode;
 
+		// A vertex whose bone weights sum to this value or less counts as not influenced by any
+		// bone.
+		private const float MinWeightSum = 1e-6f;
+
+		// Rest placement of meshNode in the scene, used for vertices that no bone influences.
 		private Assimp.Matrix4x4 localToWorld;
 		private Assimp.Matrix4x4 wordToLocal;
 
@@ -117,6 +124,31 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Writes the rest placement of a vertex that no bone influences. The clip weight scales
+		/// the position but not the normal, as it does for skinned vertices.
+		/// </summary>
+		private void PlaceAtRest(int vertexID, float clipWeight)
+		{
+			int vertexIndex = vertexID * 3;
+
+			// Assigned, not accumulated: a negligible weight may have left a tiny value here.
+			Assimp.Vector3D v = clipWeight * (this.localToWorld * this.mesh.Vertices[vertexID]);
+			render_vertices[vertexIndex] = v.X;
+			render_vertices[vertexIndex + 1] = v.Y;
+			render_vertices[vertexIndex + 2] = v.Z;
+
+			if (render_normals != null && this.mesh.HasNormals)
+			{
+				// Normals are directions, so the translation is left out.
+				Assimp.Matrix3x3 normalMatrix = new Assimp.Matrix3x3(this.localToWorld);
+				Assimp.Vector3D n = normalMatrix * this.mesh.Normals[vertexID];
+				render_normals[vertexIndex] = n.X;
+				render_normals[vertexIndex + 1] = n.Y;
+				render_normals[vertexIndex + 2] = n.Z;
+			}
 		}
 
 		public ObjectMeshAnimationTrajectory GetHipTrajectory(int animIdx, bool testMode)
@@ -185,7 +217,11 @@
 		}
 
 		/// <summary>
-		/// Apply animation clip
+		/// Apply animation clip.
+		/// The bone weights of a vertex do not have to sum to one: the pose is the average of its
+		/// bones by relative weight. A vertex without bone weight, or every vertex of a mesh
+		/// without bones, is placed by the rest transform of the mesh node and does not follow
+		/// the clip.
 		/// </summary>
 		/// <param name="anim"></param>
 		/// <param name="clipTime"></param>
@@ -250,7 +286,8 @@
 					// Multiply vertex*Weitgh*Bonemxtrx  >> Position in SCENE
 					v = (clipWeight * weight.Weight) * (transformMatrix * vertex); 
 
-					// Per-vertex sum of raw bone weights, not scaled by clipWeight.
+					// Per-vertex sum of raw bone weights, not scaled by clipWeight. The accumulated
+					// position and normal are divided by it after the bone loop.
 					verticesWeightSum[vertexIndex/3] += weight.Weight;
 
 					// Accumulate it on the results
@@ -268,6 +305,7 @@
 						var normalN = this.mesh.Normals[weight.VertexID];
 
 
+						// Raw bone weight without clipWeight, so the same sum applies here.
 						n = (weight.Weight) * (normalizeMatrix * normalN);
 
 						render_normals[vertexIndex] += n.X;
@@ -278,15 +316,35 @@
 				}
 			}
 
+			// A weight sum below one would leave the vertex pulled toward the origin, and a sum
+			// of zero would leave it exactly there.
 			for (int v2 = 0; v2 < verticesWeightSum.Length; v2++)
 			{
-				if (Math.Abs(verticesWeightSum[v2] - 1.0f) > 0.1)
-				{
-					int k = 0;
-				}
-			}
-
-
+				if (verticesWeightSum[v2] > MinWeightSum)
+					this.DivideByWeightSum(v2, verticesWeightSum[v2]);
+				else if (v2 < this.mesh.VertexCount)
+					this.PlaceAtRest(v2, clipWeight);
+			}
+		}
+
+		/// <summary>
+		/// Turns the accumulated position and normal of a vertex into a weighted average.
+		/// Example: weights 0.6 and 0.2 sum to 0.8 and count as 0.75 and 0.25.
+		/// </summary>
+		private void DivideByWeightSum(int vertexID, float weightSum)
+		{
+			int vertexIndex = vertexID * 3;
+
+			render_vertices[vertexIndex] /= weightSum;
+			render_vertices[vertexIndex + 1] /= weightSum;
+			render_vertices[vertexIndex + 2] /= weightSum;
+
+			if (render_normals != null)
+			{
+				render_normals[vertexIndex] /= weightSum;
+				render_normals[vertexIndex + 1] /= weightSum;
+				render_normals[vertexIndex + 2] /= weightSum;
+			}
 		}
 	}
 }
